Several single-item company lookups do more database work than their answers need. Reading a document, its flat view or its notes first fetches the whole document row just to learn its folder. Folder notes fetch a whole folder just to see that it exists. A task lookup reads the task twice. The search missing-values lookup also loads every attribute of the document and never uses them. These calls run per opened or listed item, so the waste adds up. Make them fetch only what they need, with the same results, rights outcomes and error texts as today.

The lookups in question answer small questions, yet they ask the database large ones. GetComDocument_ById, GetPseudoComDocument2_ById and GetComNotes_ByComDocumentId each begin with a FirstOrDefault on ComDocuments that materialises the complete entity. After that the only member read from it is ComFolderId, which goes to ComFolderQueryHelper.GetAllowedOperations. Every other column is transferred, turned into an object and dropped.

The worst of them for its size is GetComDocumentSearchMissingValues_ById. It includes ComFolder and ComDocumentAttributes, but nothing in the method reads the attributes, and the folder serves only for NamePath. An included collection is fetched through a join, so the document and folder columns probably come back once per attribute. The name suggests it fills in details for search hits, so it is probably called once for each hit, which is where this cost multiplies.

The same method reads qryDocument.ComReminders, which is not among the includes. With lazy loading on, that access goes back to the database and brings every reminder of the document into memory, only for Any to reduce them to one boolean. The flat view already expresses the same test inside its projection, so I know the condition on ComDocumentId and IsDismissed is one the provider is expected to translate.

For this method I project three things in one query: the document itself, the folder's NamePath and the reminder flag. The tempting alternative is to project only the scalar columns that DocumentMissingValues needs. I hold back because of HasNotes: the flat view computes its own HasNotes from ComNotes rather than reading the property, which hints that the property on ComDocument may not be a mapped column. Keeping the document as an entity in the projection means HasNotes is still read in memory, exactly as now, and I need not guess.

Take a document with id 42, five attributes and two reminders, one dismissed and one open. At present the include returns five joined rows for it, the reminders are probably loaded in a second trip, and hasReminders comes out true. With the projection there is one row, carrying the path and a reminder flag of true worked out by the database, and the five attributes never leave it. The object handed back has the same values.

An unknown id has to keep failing the same way. Today qryDocument is null and the access to ComFolder throws a null reference, which the catch converts. In the new form FirstOrDefault on an anonymous type also yields null, and the first access, row.Document, throws the same kind of exception inside the same try. A null DocumentSize still fails on .Value as well. I am not turning either case into a friendlier answer, because that would be a different change.

One assumption needs checking here. If lazy loading is switched off for this context, the reminder collection would be unloaded today and the flag could not reflect the stored rows, whereas the projected flag always does. I expect lazy loading to be on, since otherwise the existing condition on ComReminders would serve no purpose, but I want to confirm it against the context configuration before relying on identical output.

For the three document actions I put the narrow lookup and the rights question into one private method, HasContentViewOnDocumentFolder. It selects an anonymous object holding only ComFolderId, throws DOCUMENT_DOES_NOT_EXIST when there is no row, and returns whether ContentView is among the allowed operations. Three copies of the slimmer query would work too, but the heavy form already stands in three copies, and one method keeps the cheap form in one place. Being private, it does not become an action on the controller.

I wrap the folder id in an anonymous object instead of selecting the bare number on purpose. FirstOrDefault on a plain long would give 0 for a missing document, which cannot be told apart from a real value without a convention. With the wrapper, null means no such document, as it does now. For document 42 in folder 7, the present line loads the whole row to obtain 7, while the new one returns a single column containing 7, and GetAllowedOperations receives the same argument. For an id that does not exist, both end in an exception with the same text, thrown within the action's try, so the catch converts it as before.

The flat view has a second instance of the same habit. It loads the whole ComAttribute named DOCUMENT CHECKOUT LOCATION although only its Id is used. I select just the Id and still finish with First, so a missing attribute continues to throw. Keeping the variable as an object with an Id member means the projection that captures attributeCheckoutLocation.Id needs no change. I considered folding the name comparison into the main projection to save that trip altogether, but then a missing attribute would quietly give a null location instead of an error.

GetComNotes_ByComFolderId only needs to know that the folder exists, because the id it passes on is its own argument. Any answers that without reading a row's columns, and the exception with the VeltevikExceptionFolderDoesNotExist name stays as it is. Sharing the document method here would not fit, since the entity looked up and the error text both differ.

GetComTask_ById is the simplest case. It loads the task, throws that object away and builds a query with the same filter. For an existing id 15, that is two reads of one row where one will do. For an absent id 99, the early read leads to an empty in-memory sequence, while the filtered query alone yields an empty sequence on enumeration. I return the query directly. The subtle difference is timing: a database failure during the former early read passed through the method's catch, and now such a failure can only appear on enumeration, which was already true of the second query.

Some comments describe the old steps and would become false. The opening summary says the actions first load the document or folder, the task summary describes an existence check, and the remark in GetComDocument_ById says the document is read again. I reword those to match. The full document query with its includes stays after the rights check, so a caller without ContentView still gets an empty result and the wide read is not spent on them.

Tests should pin results first: the missing-values object for a document with several attributes and with open, dismissed and no reminders; an empty sequence for an absent task; the two error texts for an absent document and folder; and an empty result for a caller lacking ContentView. Beyond that, a command log on the context can confirm the gain: no attribute rows in the missing-values lookup, only the folder id read before the rights check, and a single task query once the result is enumerated.

@@ -3,7 +3,8 @@
  * read from _repository without change tracking. Most actions return an IQueryable that is not run
  * here, so the caller's enumeration executes it. The class, category and missing-values actions
  * run their queries at once and build new objects. The document, pseudo-document and notes actions
- * first load the document or folder and ask ComFolderQueryHelper.GetAllowedOperations for the
+ * first read only the document's folder id, or check that the folder exists, and ask
+ * ComFolderQueryHelper.GetAllowedOperations for the
  * caller's operations on that folder. They give an empty result unless ContentView is among those
  * operations. Each action passes any exception it catches to
  * ExceptionHelper.ThrowHttpResponseException and throws what that returns.
@@ -85,27 +86,36 @@
         {
             try
             {
-                // FirstOrDefault runs the query now. An unknown id leaves qryDocument null, so the
-                // first member access below throws and the catch turns that into an HTTP error.
-                var qryDocument = _repository.ComDocuments.AsNoTracking().Include("ComFolder").Include("ComDocumentAttributes").FirstOrDefault(q => q.Id == comDocumentId);
-
-                var folderPath = qryDocument.ComFolder.NamePath;
-                // Only reminders that are not dismissed and whose ComDocumentId equals this
-                // document's id set the flag.
-                var hasReminders = qryDocument.ComReminders.Any(q => q.ComDocumentId != null && q.ComDocumentId == qryDocument.Id && q.IsDismissed == false  );
+                // One query returns the document row together with its folder path and reminder
+                // flag, so neither the folder, the attributes nor the reminders are loaded. Only
+                // reminders that are not dismissed and whose ComDocumentId equals this document's
+                // id set the flag.
+                var row = _repository.ComDocuments.AsNoTracking()
+                    .Where(q => q.Id == comDocumentId)
+                    .Select(q => new
+                    {
+                        Document = q,
+                        FolderPath = q.ComFolder.NamePath,
+                        HasReminders = q.ComReminders.Any(r => r.ComDocumentId == q.Id && r.IsDismissed == false)
+                    })
+                    .FirstOrDefault();
+
+                // FirstOrDefault has run the query. An unknown id leaves row null, so this member
+                // access throws and the catch turns that into an HTTP error.
+                var qryDocument = row.Document;
 
                 // DocumentSize is nullable and .Value throws when it is null, which also ends in
                 // the catch.
                 var documentMissingValues = new DocumentMissingValues
                 {
-                    FolderPath = folderPath,
+                    FolderPath = row.FolderPath,
                     CreationDateTime = qryDocument.CreatedDatetime,
                     ModificationDateTime = qryDocument.ModificationDateTime,
                     HasAttachments = qryDocument.HasAttachments,
                     DocumentSize = qryDocument.DocumentSize.Value,
                     HasNotes = qryDocument.HasNotes,
                     UploadDateTime = qryDocument.UploadedDatetime,
-                    HasReminders = hasReminders
+                    HasReminders = row.HasReminders
                 };
 
                 return documentMissingValues;
@@ -173,6 +183,24 @@
 
 
         /// <summary>
+        /// Tells whether the user has ContentView on the folder that holds the document. Only the
+        /// folder id is read from the document row. A missing document throws
+        /// DOCUMENT_DOES_NOT_EXIST, which the calling action's catch converts.
+        /// </summary>
+        private bool HasContentViewOnDocumentFolder(long comDocumentId, string userSid)
+        {
+            // The anonymous object keeps a missing document (null) apart from any folder id.
+            var document = _repository.ComDocuments.AsNoTracking()
+                .Where(p => p.Id == comDocumentId)
+                .Select(p => new { p.ComFolderId })
+                .FirstOrDefault();
+            if (document == null) throw new Exception("DOCUMENT_DOES_NOT_EXIST");
+
+            var operationIds = ComFolderQueryHelper.GetAllowedOperations(_repository.Context, document.ComFolderId, userSid);
+            return operationIds.Contains((long)FolderOperationsEnum.ContentView);
+        }
+
+        /// <summary>
         /// Rights come from the document's folder. A missing document throws
         /// DOCUMENT_DOES_NOT_EXIST, which the catch converts, and a caller without ContentView on
         /// that folder gets an empty queryable instead of an error.
@@ -184,16 +212,12 @@
             try
             {
                 string userSid = User.Identity.GetUserId();
-                var document = _repository.ComDocuments.AsNoTracking().FirstOrDefault(p => p.Id == id);
-                if (document == null) throw new Exception("DOCUMENT_DOES_NOT_EXIST");
-
-                var operationIds = ComFolderQueryHelper.GetAllowedOperations(_repository.Context, document.ComFolderId, userSid);
-                if (!operationIds.Contains((long)FolderOperationsEnum.ContentView))
+                if (!HasContentViewOnDocumentFolder(id, userSid))
                 {
                     return new List<ComDocument>().AsQueryable();
                 }
 
-                // Only after the check is the document read again, this time with its attributes,
+                // Only after the check is the document itself queried, with its attributes,
                 // extension and task participants.
                 var qry = _repository.ComDocuments.AsNoTracking().Include("ComDocumentAttributes").Include("ComDocumentExtension").Include("ComTaskParticipants").Where(a => a.Id == id);
 
@@ -211,8 +235,8 @@
         #region ComTask
 
         /// <summary>
-        /// An existence check runs first. A missing task gives an empty in-memory queryable, and an
-        /// existing one gives a new database query with the same filter.
+        /// Returns the task with this id as a query, which is empty when the id is unknown. The
+        /// task is read once, when the caller enumerates the query.
         /// </summary>
         [HttpGet]
         public IQueryable<ComTask> GetComTask_ById(long id)
@@ -220,14 +244,9 @@
             try
             {
                 string userSid = User.Identity.GetUserId();
-                var task = _repository.ComTasks.AsNoTracking().FirstOrDefault(p => p.Id == id);
-                if (task != null)
-                {
-                    var qry = _repository.ComTasks.AsNoTracking().Where(a => a.Id == id);
-                    return qry;
-                }
-
-                return new List<ComTask>().AsQueryable();
+                var qry = _repository.ComTasks.AsNoTracking().Where(a => a.Id == id);
+
+                return qry;
             }
             catch (Exception ex)
             {
@@ -251,19 +270,19 @@
             {
                 string userSid = User.Identity.GetUserId();
 
-                var document = _repository.ComDocuments.AsNoTracking().FirstOrDefault(p => p.Id == id);
-                if (document == null) throw new Exception("DOCUMENT_DOES_NOT_EXIST");
-                var operationIds = ComFolderQueryHelper.GetAllowedOperations(_repository.Context, document.ComFolderId, userSid);
-                if (!operationIds.Contains((long)FolderOperationsEnum.ContentView))
+                if (!HasContentViewOnDocumentFolder(id, userSid))
                 {
                     return new List<PseudoComDocument2>().AsQueryable();
                 }
 
                 var qryDocument = _repository.ComDocuments.AsNoTracking().Include("ComDocumentClass").Where(a => a.Id == id);
                 // First runs now and throws when no attribute has exactly this name, and the catch
-                // turns that into an HTTP error. Only the found attribute's Id is used, captured
+                // turns that into an HTTP error. Only the found attribute's Id is read, captured
                 // by the projection below.
-                var attributeCheckoutLocation = _repository.ComAttributes.AsNoTracking().First(p => p.Name == "DOCUMENT CHECKOUT LOCATION");
+                var attributeCheckoutLocation = _repository.ComAttributes.AsNoTracking()
+                    .Where(p => p.Name == "DOCUMENT CHECKOUT LOCATION")
+                    .Select(p => new { p.Id })
+                    .First();
 
                 // The projection is translated to SQL and runs on enumeration. CheckoutLocation is
                 // the StringValue of the document's first attribute row for the checkout location
@@ -346,8 +365,8 @@
             {
                 string userSid = User.Identity.GetUserId();
 
-                var folder = _repository.ComFolders.AsNoTracking().FirstOrDefault(p => p.Id == comFolderId);
-                if (folder == null) throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
+                var folderExists = _repository.ComFolders.AsNoTracking().Any(p => p.Id == comFolderId);
+                if (!folderExists) throw new Exception(ExceptionEnums.VeltevikExceptionFolderDoesNotExist.ToString());
 
                 var operationIds = ComFolderQueryHelper.GetAllowedOperations(_repository.Context, comFolderId, userSid);
                 if (!operationIds.Contains((long)FolderOperationsEnum.ContentView))
@@ -411,12 +430,8 @@
             {
                 string userSid = User.Identity.GetUserId();
 
-                var document = _repository.ComDocuments.AsNoTracking().FirstOrDefault(p => p.Id == comDocumentId);
-                if (document == null) throw new Exception("DOCUMENT_DOES_NOT_EXIST");
-
                 // Rights come from the folder that holds the document, as in GetComDocument_ById.
-                var operationIds = ComFolderQueryHelper.GetAllowedOperations(_repository.Context, document.ComFolderId, userSid);
-                if (!operationIds.Contains((long)FolderOperationsEnum.ContentView))
+                if (!HasContentViewOnDocumentFolder(comDocumentId, userSid))
                 {
                     return new List<ComNote>().AsQueryable();
                 }
